A shop whose minimum order arrives with a decimal point, such as "1000.50", stops the basket from being built, while "1000" and "1000,50" work. Accept either separator, so the customer sees the shop with its correct minimum and the correct amount left to free in-city shipping.

The minimum order of a shop comes in as text, and it is parsed up to three times per partner with the ru-ru culture: once for ShopMinOrder in the header row, once to decide whether in-city shipping is free, and, if it is not, once to work out how much is still missing. That culture takes a comma as the decimal separator and does not accept a point in a number. So a perfectly sensible "1000.50" makes Double.Parse throw a FormatException at the very first row of that shop, before any of its products are handled. Nothing in the partner loop absorbs this around the header, so one such shop probably costs the customer the whole basket; how the exception ends up further out still has to be checked.

I want to turn a point into a comma before parsing and keep the ru-ru culture. Switching to the invariant culture looks tidier but would be wrong: there the comma is a group separator, so "1000,50", which is read correctly today, would silently become 100050. I also want to parse once at the top of the partner loop and use that number in all three spots. Repairing each call separately would leave three copies of the same rule, and the header and the shipping threshold could drift apart.

With goods of 750 and a minimum of "1000.50", the present lines throw. The new ones give a header minimum of 1000.5, free in-city shipping stays false, and 250.5 remains to reach it. With "1000" and the same goods, both give 1000 and 250. With "1000,50", both give 1000.5 and 250.5, since there is no point to replace. Text holding both a point and a comma, like "1.000,50", fails today and still fails, because I do not want to guess at thousands separators.

The add, remove and delete operations on the basket finish by loading it again through GetBasketAsync, so they benefit without any change of their own. A test should feed "1000", "1000,50" and "1000.50", and check ShopMinOrder and PriceForFreeShippingСostInCity for each. It should also cover goods of exactly 1000.5 against "1000.50", where the comparison is greater-or-equal and shipping must come out free with 0 remaining.

@@ -107,13 +107,19 @@
 
 				foreach (var partner in partnerResponse)
 				{
+					// The minimum order may come with a point or a comma as decimal separator, and
+					// ru-ru accepts only the comma, so "1000.50" is turned into "1000,50" first.
+					// It is parsed once here, so the shop header and the free-shipping threshold
+					// below always use the same value.
+					double partnerMinOrder = Double.Parse(partner.MinOrder.Replace('.', ','), new CultureInfo("ru-ru"));
+
 					basketRecyclerItems.Add(new BasketRecyclerItem()
 					{
 						BasketRecyclerItemType = BasketRecyclerItemTypes.BasketShop,
 						ShopPartnerId = partner.Id,
 						ShopName = partner.Name,
 						ShopPhoto = partner.Photo,
-						ShopMinOrder = Double.Parse(partner.MinOrder, new CultureInfo("ru-ru"))
+						ShopMinOrder = partnerMinOrder
 					});
 
 					double partnerGoodPrice = 0;
@@ -182,10 +188,10 @@
 					// Delivery info is keyed by the partner id as a string.
 					var partnerDeliveryResponse = deliveryResponse.FirstOrDefault(x => x.Key == partner.Id.ToString());
 
-					bool isPartnerFreeShippingСostInCity = partnerPriceMinusDiscount >= Double.Parse(partner.MinOrder, new CultureInfo("ru-ru"));
-					// With a minimum order of "1000" and 750 in goods, 250 remains to reach free
+					bool isPartnerFreeShippingСostInCity = partnerPriceMinusDiscount >= partnerMinOrder;
+					// With a minimum order of 1000.5 and 750 in goods, 250.5 remains to reach free
 					// in-city shipping.
-					double partnerPriceForFreeShippingСostInCity = isPartnerFreeShippingСostInCity ? 0 : Double.Parse(partner.MinOrder, new CultureInfo("ru-ru")) - partnerPriceMinusDiscount;
+					double partnerPriceForFreeShippingСostInCity = isPartnerFreeShippingСostInCity ? 0 : partnerMinOrder - partnerPriceMinusDiscount;
 					bool isHaveShippingСostOutsideCity = partnerDeliveryResponse.Value.AdditionalCost > 0 ? true : false;
 
 					// The flag follows the service fee total, so the service fee row is added only
